The first-chance exception listener recognises only the exact types in its record and ignore tables. A TaskCanceledException is therefore logged as an error although OperationCanceledException is ignored, and a subclass of a recorded type goes unreported unless it happens to wrap something. Subclasses should be treated like the closest listed type they derive from, for logging, for reporting, for the check on a wrapped exception and for the IsCritical mark. A type's own entry must still win, and types with no listed ancestor must behave as today. Otherwise ordinary cancellations clutter the log while real faults are missed.

The listener asks its two tables about an exception by passing the result of GetType to ContainsKey. That is an exact match on the runtime type, and the comment on the tables admits the consequence: a TaskCanceledException is neither recorded nor ignored, though OperationCanceledException is ignored. The tables are written as a list of families, but they are read as a list of individual types.

The same exact lookup is repeated in every decision. The handler uses it to choose whether to call Log.Error, ShouldRecordException uses it for the exception and again for its inner exception, and RaiseExceptionEvent uses it to set IsCritical. If I mend only one of these, the others go on disagreeing with it, so the reading of the tables has to become one shared thing.

The noisy side is the easiest to see. Take a TaskCanceledException with no inner exception. At present ExceptionsToIgnore.ContainsKey gives false, so it is logged as an error. ShouldRecordException then finds it in neither table, sees a null inner type and returns false. An ordinary cancellation leaves an error entry in the log and nothing else, which is exactly what ignoring OperationCanceledException is meant to prevent.

It gets worse when the cancellation carries a cause. HttpClient reports a timeout on current .NET as a TaskCanceledException wrapping a TimeoutException. Today the outer type is unlisted, the inner type is not in the ignore table, and ShouldRecordException returns true, so a cancelled request becomes a full error report. With the new lookup the walk goes from TaskCanceledException to OperationCanceledException, finds Ignored, and the method returns false before the inner exception is considered.

The silent side matters as much. A DllNotFoundException derives from TypeLoadException, which is in the record table. Today it is logged, but with no inner exception it is not recorded, so a missing native library never reaches the subscribers. Under the new lookup the first step finds no entry, the second finds TypeLoadException, and the answer is Recorded. ShouldRecordException returns true, and IsCritical is true if the event ends up as an UnhandledExceptionEvent.

I put the rule in one method, FindListing, which starts at the runtime type and follows BaseType until it meets an entry or runs out of types. It returns one of three answers, since Unlisted is a real state here and not just the absence of Ignored: unlisted types are still logged, and they are still recorded when they wrap something that isn't ignored. A boolean would have forced each caller to ask twice and combine the results.

The obvious alternative is to add TaskCanceledException, DllNotFoundException and other subclasses to the tables one by one. That would clear up these examples but leave the same gap for the next subclass, including any defined by a library after the tables were written. Another option is to test each table entry with IsAssignableFrom. That works when only one table applies, but if a type has a recorded ancestor and an ignored one, the outcome depends on which table is scanned first, not on which ancestor is closer.

Taking the nearest ancestor settles that conflict in the way I would expect from reading the tables. A type's own entry is found on the first step, so everything listed today keeps the answer it has. A specific entry also overrides a broader one above it, so a subclass of an ignored type can be given its own record entry and still be reported. At each step the record table is tested first, as ShouldRecordException does now.

That order has one small effect on a type placed in both tables. The present comment on Record says such a type is recorded but not logged, because the log check looks only at the ignore table. With a single reading it comes out as Recorded everywhere, so it would be both recorded and logged. That seems the more consistent result, and I am correcting the comment to say so.

The inner-exception rule keeps its shape and its depth of one level. What changes is how the wrapped type is judged. An unlisted wrapper around an IOException is not recorded today, yet the same wrapper around a FileNotFoundException is, because the subclass isn't found in the ignore table. Under the new lookup FileNotFoundException resolves to IOException and the wrapper is left alone too. A wrapper around a NullReferenceException is recorded as before.

This does widen the ignore table, and I don't want to hide that. FileLoadException also derives from IOException, so a failed assembly load is no longer logged here by this handler's ordinary path. I accept that because an entry in the ignore table should mean the family, and because such a type can be brought back with a single Record call. Application exceptions that derive from an ignored type probably exist, and it still has to be checked whether any of them deserves an entry of its own.

The handler now calls FindListing once and passes the answer to ShouldRecordException, so logging and recording cannot reach different conclusions about the same exception. The walk allocates nothing and costs a couple of dictionary probes per base type, and exception hierarchies are shallow. Next to the cost of throwing and of writing the log entry I don't think it warrants remembering results. It also throws nothing of its own, which matters in code that runs on every first-chance exception.

From outside, the surface is the same. UsageTracker calls Register without arguments and several applications subscribe to the static FirstChanceException event, and neither of those needs to alter. Subscribers will receive some reports they did not get before, for subclasses of recorded types, and will stop receiving those where an ignored family is the exception itself or the thing wrapped. IsCritical becomes true for subclasses of recorded types, while the verbosity stays Critical in that branch as it is now.

A test should pin down both directions and the precedence. A thrown TaskCanceledException, bare and with an inner TimeoutException, should yield no log entry and no report. A DllNotFoundException should yield a report, with IsCritical true when the event raised is an UnhandledExceptionEvent. An exception with no listed ancestor should still be logged, and recorded only when it wraps something that isn't ignored, with FileNotFoundException as the wrapped case that changes. Finally, a subclass with its own entry should follow that entry and not its parent's.

@@ -1,7 +1,8 @@
 /*
- * Watches every first-chance exception in the process, logs it through Serilog unless its exact
- * type is ignored, and turns selected ones into error reports. Register hooks the AppDomain event;
- * the handler filters with the record and ignore tables built in the static constructor, or
+ * Watches every first-chance exception in the process, logs it through Serilog unless its type
+ * is ignored, and turns selected ones into error reports. A type without an entry of its own is
+ * treated like its nearest listed base type. Register hooks the AppDomain event; the handler
+ * filters with the record and ignore tables built in the static constructor, or
  * records everything on the thread whose id UsageTracker.RecordAllExceptionsForThread holds.
  * RecordException builds an ErrorInfo with the current request path, then raises the static
  * FirstChanceException event and an ExceptionEvent through JaldaLinContext.EventManager. A
@@ -28,9 +29,11 @@
 	public static class FirstChanceExceptionListener
 	{
 		/// <summary>
-		/// Both tables match the exact runtime type from GetType, so derived types fall outside
-		/// them: a TaskCanceledException is neither recorded nor ignored, though
-		/// OperationCanceledException is ignored.
+		/// An entry in either table covers the type and everything derived from it, up to the next
+		/// entry further down the hierarchy: a TaskCanceledException is ignored because
+		/// OperationCanceledException is, and a DllNotFoundException is recorded because
+		/// TypeLoadException is. Read the tables through FindListing, which applies this rule; a
+		/// plain ContainsKey sees only exact types.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> ExceptionsToRecord = new();
 		private static readonly Dictionary<Type, Type> ExceptionsToIgnore = new();
@@ -101,9 +104,10 @@
 
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
-	        // Logging is separate from the record decision, so unlisted types are logged even when
-	        // not recorded.
-	        if (!ExceptionsToIgnore.ContainsKey(e.Exception.GetType()))
+	        // Logging and recording share one reading of the tables but decide separately, so
+	        // unlisted types are logged even when not recorded.
+	        var listing = FindListing(e.Exception.GetType());
+	        if (listing != ExceptionListing.Ignored)
 	        {
 		        Log.Error(e.Exception, "First-chance exception");
 	        }
@@ -116,7 +120,7 @@
                 return;
             }
 
-			if (!ShouldRecordException(e))
+			if (!ShouldRecordException(e.Exception, listing))
 				
 				return; 
 
@@ -125,22 +129,52 @@
 
         }
 
-		private static bool ShouldRecordException(FirstChanceExceptionEventArgs e)
-        {
-            Type exType = e.Exception.GetType();
-
-            if (ExceptionsToRecord.ContainsKey(exType)) return true;
-            if (ExceptionsToIgnore.ContainsKey(exType)) return false;
-
-            // If we aren't explicitly ignoring or recording, record it when it wraps an exception
-            // that isn't ignored.
-
-			var innerExType = e.Exception.InnerException?.GetType();
-            // Only one level is examined: an unlisted wrapper around a NullReferenceException is
-            // recorded, around an IOException it is not, and with no inner exception it is not.
-            if (null != innerExType) return !ExceptionsToIgnore.ContainsKey(innerExType);
+		/// <summary>
+		/// What the record and ignore tables say about an exception type.
+		/// </summary>
+		private enum ExceptionListing
+		{
+			/// <summary>Neither the type nor any of its base types has an entry.</summary>
+			Unlisted,
+
+			/// <summary>The nearest entry is in the record table.</summary>
+			Recorded,
+
+			/// <summary>The nearest entry is in the ignore table.</summary>
+			Ignored
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base types and answers with the first entry
+		/// found. The type's own entry therefore wins over any inherited one, and a closer base
+		/// type wins over a more distant one, whichever table each of them is in.
+		/// </summary>
+		private static ExceptionListing FindListing(Type exceptionType)
+		{
+			for (var type = exceptionType; null != type; type = type.BaseType)
+			{
+				if (ExceptionsToRecord.ContainsKey(type)) return ExceptionListing.Recorded;
+				if (ExceptionsToIgnore.ContainsKey(type)) return ExceptionListing.Ignored;
+			}
+
+			return ExceptionListing.Unlisted;
+		}
+
+		private static bool ShouldRecordException(Exception exception, ExceptionListing listing)
+		{
+			if (listing == ExceptionListing.Recorded) return true;
+			if (listing == ExceptionListing.Ignored) return false;
+
+			// If we aren't explicitly ignoring or recording, record it when it wraps an exception
+			// that isn't ignored.
+
+			var innerExType = exception.InnerException?.GetType();
+			// Only one level is examined: an unlisted wrapper around a NullReferenceException is
+			// recorded, around an IOException or a FileNotFoundException derived from it it is
+			// not, and with no inner exception it is not.
+			if (null != innerExType) return FindListing(innerExType) != ExceptionListing.Ignored;
 			return false;
-        }
+		}
 
         public static event EventHandler<UnhandledErrorEventArgs> FirstChanceException;
 
@@ -190,18 +224,20 @@
 			if (errorInfo.IsCPException || errorInfo.IsAPIException) { exceptionEvent = new HandledExceptionEvent(errorInfo, sender); }
 			else
 			{
-				// True only for exact types in the record table; exceptions reached via the
-				// inner-exception rule or the thread override get IsCritical false but still
-				// Critical verbosity.
-				var isCritical = ExceptionsToRecord.ContainsKey(exception.GetType());
+				// True only for types the record table covers, directly or through a base type;
+				// other exceptions, reached via the inner-exception rule or the thread override,
+				// get IsCritical false but still Critical verbosity.
+				var isCritical = FindListing(exception.GetType()) == ExceptionListing.Recorded;
 				exceptionEvent = new UnhandledExceptionEvent(errorInfo, sender) { Verbosity = EventVerbosity.Critical, IsCritical = isCritical };			
 			}
 
 			JaldaLinContext.EventManager.RaiseEvent(exceptionEvent);
 		}
 		/// <summary>
+		/// Covers the type and every derived type without a nearer entry in either table, so a
+		/// subclass of an ignored type can still be recorded by listing it here.
 		/// Dictionary.Add throws on a duplicate type, failing type initialization; a type in both
-		/// tables is recorded, since the record table is checked first, but not logged.
+		/// tables is recorded and logged, since FindListing checks the record table first.
 		/// </summary>
 		private static void Record(Type type)
 		{
